On Linux, a user who asks for a download location such as ~/Games does not get a folder in their home directory. The tilde is taken as an ordinary folder name, so a directory called "~" appears under the process's working directory, and that unusable path goes to the core and into settings.

A location of "~", or one starting with "~/", should mean the current user's home directory everywhere the request is handled, including in the request's own location and the saved setting. If no home directory can be determined, return an error and change nothing. All other locations behave as before.

The tilde is a convention of the shell, not of the file system. .NET does not expand it, so `System.IO.Directory.CreateDirectory` sees "~/Games" as a relative path whose first component is a folder named "~". That call succeeds wherever the working directory is writable, which makes the problem quiet: no exception, no error result, just a folder in the wrong place. The same raw string then goes to `_serviceCore.SetDownloadLocation`, and on success it is stored in `DorbezaDownloadLocation`.

Storing it makes things worse, because a relative path means something different each time the working directory changes. With a working directory of /opt/app, "~/Games" creates /opt/app/~/Games today, and the saved setting is the literal "~/Games". If the client is later started from another directory, that setting probably points somewhere else again. With the expansion in place and a home directory of /home/user, the folder created is /home/user/Games, the core receives /home/user/Games, and the same absolute path is saved.

The expansion has to come before the check against the default download location, not just before the folder is created. That check compares strings, and its comment describes a request for a folder inside the default being rewritten to the default. A user who reaches such a folder through "~/" should get the same treatment as one who types the full path. I therefore put the resolved path back into `loc.Location` straight after the install-location refusal. Everything below already reads that property, so the comparison, folder creation, the core call and the setting all agree without further changes. The consequence is that whoever holds the request object sees the resolved path in it afterwards, which seems right to me, since that is the location really in use.

I considered calling `Path.GetFullPath` on the location, but it does not solve this: it would merely turn "~/Games" into /opt/app/~/Games, the wrong folder in absolute form. It would also alter how every other relative location is stored, which nobody needs here. A narrow replacement of the leading tilde is the smaller and more predictable change.

The shorthand is recognised in just two shapes: exactly "~", and anything starting with "~/". The shell also knows "~name" for another user's home, but resolving that needs an account lookup, and a folder may legitimately be called "~backup". Those strings pass through unchanged and remain relative paths, as now. Someone who truly wants a folder named "~" in the working directory can still ask for "./~".

One trap is in joining the two parts. `Path.Combine` discards its first argument when the second is rooted, so "~//Games" would come out as /Games if I only cut off "~/". Trimming all leading slashes from the remainder avoids that, and "~//Games" gives /home/user/Games. For "~" and "~/" the remainder is empty, and combining with an empty string returns the home directory itself.

`Environment.GetFolderPath` for `UserProfile` can return an empty string, for example when the home directory does not exist. Combining that with "Games" would give a bare relative path, which is the original mistake in a new form. I would rather refuse: the helper returns false, the service logs a warning, and the caller gets an `ErrorResult` saying the home directory was not found. This happens before any folder is created or setting saved, so a refused request leaves no trace. Absolute paths never reach that lookup and keep working even for an account without a home.

Tests should go through `SendMessageAsync` with a `SetCoreLocationAction`, since the helper is private. They should pin down that "~", "~/Games" and "~//Games" reach the core and the setting as absolute paths under the home directory, that "/data/games" and "~backup" arrive untouched, and that a missing home yields an error with the setting unchanged. A case where "~/" leads into the default download location would guard the order of the two steps.

@@ -4,7 +4,8 @@
  * ServiceCore operation and turns its outcome into a SuccessResult or an ErrorResult. The install
  * and start-download actions also broadcast a DownloadStatusMessage before the core starts work.
  * The community-acceleration and download-location actions also save their value through
- * SettingsService.
+ * SettingsService. A download location given as "~" or "~/..." is resolved to the current user's
+ * home directory before it is used.
  */
 using System;
 using System.Threading;
@@ -141,6 +142,17 @@
                         return new ErrorResult("Unsupported Action"); 
                     }
 
+                    // "~" is shell shorthand that .NET treats as an ordinary folder name. It is
+                    // resolved first, so the comparison, the created folder, the core and the
+                    // saved setting below all use the real path.
+                    if (!TryExpandHomeDirectory(loc.Location, out var expandedLocation))
+                    {
+                        _logger.LogWarning("Unable to resolve download location {Location}, no home directory is available", loc.Location);
+                        return new ErrorResult("Home directory not found");
+                    }
+
+                    loc.Location = expandedLocation;
+
                     // Example: if the default location is D, a request for D/Games is rewritten to
                     // D, while D itself or a path outside D passes through unchanged. The
                     // comparison ignores case.
@@ -158,13 +170,14 @@
                         // The folder is created first so the core is handed an existing directory.
                         // CreateDirectory does nothing if the folder already exists and throws for
                         // invalid or inaccessible paths, which the catch below turns into an
-                        // ErrorResult.
+                        // ErrorResult. A relative path is created under the working directory.
                         System.IO.Directory.CreateDirectory(loc.Location);
                         var result = _serviceCore.SetDownloadLocation(loc.Location);
                         if (result == ServiceCore.SetFolderResult.Success)
                         {
                             // The setting is saved only after the core accepts the folder, so this
-                            // path never stores a location the core rejected.
+                            // path never stores a location the core rejected. A "~" location is
+                            // stored in its resolved form.
                             _settingsService.DorbezaDownloadLocation = loc.Location;
                         }
                         else
@@ -221,6 +234,31 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Replaces a leading "~" or "~/" with the current user's home directory. Every other location
+    /// passes through unchanged, including "~name", which is not looked up. Returns false only if
+    /// the shorthand is used and no home directory is available.
+    /// </summary>
+    private static bool TryExpandHomeDirectory(string location, out string expandedLocation)
+    {
+        expandedLocation = location;
+        if (location != "~" && !location.StartsWith("~/", StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        var homeDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(homeDirectory))
+        {
+            return false;
+        }
+
+        // Path.Combine discards the home directory if the second part starts with a slash, so all
+        // slashes after the "~" are trimmed.
+        expandedLocation = System.IO.Path.Combine(homeDirectory, location.Substring(1).TrimStart('/'));
+        return true;
+    }
+
     public Task<Result> StopAsync(CancellationToken cancellationToken)
     {
         return Task.FromResult<Result>(new ErrorResult("Not Implemented"));
